The file and folder pickers give the caller no say in where they open. When the path passed in does not exist, the file picker always starts in the program's own folder and the folder picker starts wherever the dialog chooses, so users have to navigate there by hand even when the caller knows the right area. Let callers of all four pickers, including the certificate and JADE command file ones, optionally name a starting folder. If it is missing, open in its closest existing parent. An existing path still wins, and calls that name no starting folder behave as today.

Each picker here takes a path and uses it as a pre-selection only if it exists. In BrowseForFile the other branch is fixed: InitialDirectory becomes AssemblyDirectory. In BrowseForDirectory there is no other branch at all, so SelectedPath is simply not set and the dialog decides for itself where to open. A caller who has no valid path yet, but does know the neighbourhood, has no way to say so.

That situation is a real one in this program. The backup and restore code calls BrowseForDirectory with an empty path and a meaningful second argument, in one case a variable called path. That second argument is defaultPath, which is a return value and not a place to open, so the knowledge the caller holds never reaches the dialog. The user starts somewhere unrelated and clicks through the tree.

One tempting answer is to treat defaultPath as the starting folder when path is missing. I reject it because it gives an existing parameter a second meaning and changes what those callers get today without their asking. Another is to open the file picker in the folder of a missing path. That also alters existing calls that pass a missing path, and it does nothing when path is empty. A separate optional argument, startDirectory, leaves the old meanings alone and makes the request explicit.

I put the argument last in every signature. Both backup and restore calls pass description as their third positional argument to BrowseForDirectory, so anything inserted earlier would break them or, worse, quietly land in the wrong slot, since all the parameters are strings. At the end, with an empty default, the existing source compiles as it stands. Assemblies built against the old signatures do need a rebuild, which is the usual price of an optional parameter and probably normal for a shared project inside one solution.

The starting folder should be forgiving. Someone choosing a target folder may well point at one that has not been created yet, and someone choosing a file may only have the path of a file that has since gone. So I want a small lookup that climbs from the given location to the first parent that exists. Handing it a file path then works too, because the file itself is not an existing directory and its parent is tried next. The climb ends when Path.GetDirectoryName returns null at a root.

The lookup resolves the input with Path.GetFullPath first. A relative value would otherwise reach the dialog as it is, and shell dialogs generally want an absolute location. The consequence is that a relative name that does not exist climbs from the current directory, which seems a fair reading of a relative path. Malformed input can make GetFullPath throw; I catch that and return null, because a bad hint about where to open should not stop the user from picking something.

Null is the signal that nothing usable was found, and each picker answers it in its own way. BrowseForFile falls back to AssemblyDirectory, exactly the value it uses now. BrowseForDirectory leaves SelectedPath untouched, which is also what it does now. That is why I guard the assignment there instead of always assigning: a call without a starting folder must not even touch the property.

Take BrowseForDirectory with an empty path on a machine where D:\Backups exists but D:\Backups\2024 does not. At present the caller cannot pass the second location as a start, and SelectedPath stays unset. With startDirectory set to D:\Backups\2024, the first check fails, the parent succeeds, and SelectedPath becomes D:\Backups. For SelectCertificate with a missing C:\Certs\old.pem as path, the dialog is given AssemblyDirectory today; passing that same string as startDirectory as well gives it C:\Certs, provided that folder exists. Leaving startDirectory out gives AssemblyDirectory in both versions.

SelectCertificate and SelectJADECommandFile have to carry the argument through, or the most specific pickers would be the ones without the option. I pass it by name to BrowseForFile, because defaultPath sits between filter and startDirectory and a positional value would end up as the result returned on failure. Naming it also spares me from repeating the default for defaultPath.

The dialogs are modal, so the part worth pinning down in tests is the lookup, which I keep internal like the neighbouring helpers. Useful cases are an existing folder, a missing child of an existing folder, a path to a file, a drive that is absent, and null or empty input, with the last two giving null. By hand I would check that an existing path still beats startDirectory in both pickers, and how the file dialog weighs InitialDirectory against a recently used folder, since that decision belongs to the dialog. On an unreachable network share each step up may take a while, which I accept for an option the caller chooses to use.

@@ -61,7 +61,7 @@
 			}
 		}
 
-		public static string BrowseForFile(string path, string title = "Select a File", string filter = "", string defaultPath = "")
+		public static string BrowseForFile(string path, string title = "Select a File", string filter = "", string defaultPath = "", string startDirectory = "")
 		{
 			var dlg = new VistaOpenFileDialog
 			{
@@ -76,15 +76,16 @@
 			dlg.CheckFileExists = true;
 			dlg.Multiselect = false;
 
-			// An existing path pre-selects that file; otherwise the dialog opens in the executing
-			// assembly's folder.
+			// An existing path pre-selects that file; otherwise the dialog opens in startDirectory
+			// or its closest existing parent, and without a usable one in the executing assembly's
+			// folder.
 			if (CheckExistsFile(path))
 			{
 				dlg.FileName = path;
 			}
 			else
 			{
-				dlg.InitialDirectory = AssemblyDirectory;
+				dlg.InitialDirectory = FindStartDirectory(startDirectory) ?? AssemblyDirectory;
 			}
 
 			if (dlg.ShowDialog() == DialogResult.OK)
@@ -99,7 +100,7 @@
 			return defaultPath;
 		}
 
-		public static string BrowseForDirectory(string path, string defaultPath = "", string description = "Select a Directory")
+		public static string BrowseForDirectory(string path, string defaultPath = "", string description = "Select a Directory", string startDirectory = "")
 		{
 			try
 			{
@@ -112,6 +113,15 @@
 				if (CheckExistsDirectory(path))
 				{
 					dlg.SelectedPath = path;
+				}
+				else
+				{
+					// Without a usable start folder the dialog chooses where to open.
+					string startFolder = FindStartDirectory(startDirectory);
+					if (startFolder != null)
+					{
+						dlg.SelectedPath = startFolder;
+					}
 				}
 
 				DialogResult result = dlg.ShowDialog();
@@ -196,16 +206,49 @@
 			return false;
 		}
 
-		public static string SelectCertificate(string path, string title = "Select a Certificate", bool crt = false, bool key = false)
+		// Finds the folder a picker should open in. A missing folder is replaced by its closest
+		// existing parent, so a path to a file or to a folder not created yet is fine as well.
+		// Returns null when nothing usable is found, and the picker then keeps its own default.
+		internal static string FindStartDirectory(string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				return null;
+			}
+
+			try
+			{
+				// The dialogs are given an absolute location even if the caller has a relative one.
+				string current = Path.GetFullPath(directory);
+				while (!string.IsNullOrEmpty(current))
+				{
+					if (CheckExistsDirectory(current))
+					{
+						return current;
+					}
+
+					// A root has no parent, which ends the search.
+					current = Path.GetDirectoryName(current);
+				}
+			}
+			catch
+			{
+				// ignored
+			}
+
+			return null;
+		}
+
+		public static string SelectCertificate(string path, string title = "Select a Certificate", bool crt = false, bool key = false, string startDirectory = "")
 		{
 			// With crt = true and key = false the filter is "Certificate|*.pem;*.crt".
 			string filter = "Certificate|*.pem" + (crt ? ";*.crt" : "") + (key ? ";*.key" : "");
-			return BrowseForFile(path, title, filter);
-		}
-
-		public static string SelectJADECommandFile(string path)
-		{
-			return BrowseForFile(path, "Select a Command File", "JADE Command File|*.jcf");
+			return BrowseForFile(path, title, filter, startDirectory: startDirectory);
+		}
+
+		public static string SelectJADECommandFile(string path, string startDirectory = "")
+		{
+			return BrowseForFile(path, "Select a Command File", "JADE Command File|*.jcf", startDirectory: startDirectory);
 		}
 	}
 }
